The Animator Speed node can only give an animator a fixed speed. A schematic that wants to slow a character to half of whatever it is playing at, or speed it up a little, has to know the current speed beforehand, and several animators with different speeds all end up the same. Let the node also add to or multiply each animator's current speed. Such a change must hit every animator only once per execution and must not take the speed below 0. Existing nodes must keep setting the speed exactly as now, and the node's details should show which kind of change is used.

The node reads one float from its `speed` setting and writes it straight into `animators[i].speed` for every animator the selection yields. The value an animator had before is never looked at. That is fine for "play at normal speed", but it makes every relative effect awkward. If one animator runs at 1 and another at 1.5, a slow-down to half cannot be expressed in a single node: writing 0.5 gives both 0.5, and the difference between them is lost. The author of the schematic would have to fetch each speed and calculate the result elsewhere.

The missing piece is a choice of how the value is applied. I add an enum, `AnimatorSpeedChange`, with `Set`, `Add` and `Multiply`, and a `changeType` field on the node. I leave out subtract and divide, because a negative value with `Add` and a fraction with `Multiply` already cover them, and more entries would only make the setting longer to read. The enum goes at namespace level next to the node. The framework may already have a general operator type for floats, but nothing in this node uses one, so I would rather define the three cases I need than rely on a guess.

The default has to be `Set`. Nodes that are already stored have no value for the new field, so they probably load with the field initializer, and `Set` is also the first enum member, so a zero value means the same thing. In that case the helper returns the value untouched, which is what the assignment does today. The `speed` field keeps its name and type, since saved schematics most likely refer to it by name.

The duplicates matter more than they look. The comment above the `GetAllComponents` call says that several selected objects can yield the same animator. Today that is harmless, because writing 0.5 twice still gives 0.5. With a relative change it is not: an animator at 1 that is listed twice and multiplied by 0.5 would go to 0.5 and then to 0.25. The result would depend on how many selected objects happen to lead to it. So the loop records each animator in a `HashSet` and skips one it has already handled. I keep this inside the loop instead of cleaning the returned list, because I don't know whether that list belongs to the caller. The null check stays first, so destroyed entries never reach the set.

The second edge is the lower end. Adding -0.5 to an animator at 0.25 gives -0.25, and Unity does not support a negative animator speed in ordinary playback. Someone who slows a character step by step expects it to come to a halt, so both relative cases go through `UnityEngine.Mathf.Max` with 0. I do not apply that to `Set`: a negative value there is passed on today, and changing it would alter existing nodes. One consequence is worth knowing: an animator standing at 0 stays at 0 under `Multiply`, so resuming from a stop needs `Set` or `Add`. That is plain arithmetic and needs no special handling.

With values, take two animators at 1 and 1.5 and a node value of 0.5. The present lines leave both at 0.5, and `Set` still does. `Multiply` gives 0.5 and 0.75, and `Add` gives 1.5 and 2. A later `Multiply` with 2 brings the first pair back to 1 and 1.5, which the fixed assignment cannot do without knowing the starting speeds.

The value itself is still read once, before the loop. Reading it per animator would be a different feature and would change what existing nodes do when their source depends on an object. The comment there does need correcting, though, because it says that every animator gets the same speed, and that now holds only for `Set`. What they share in all cases is the value.

The texts in the editor have to follow. The node help should mention relative changes, and the help for the value should say that 1 as normal playback speed applies when the speed is set, since adding 1 means something else. `GetNodeDetails` gets the change type in front of the value for `Add` and `Multiply` only; without it, a node that adds 0.5 and one that sets 0.5 would look identical. For `Set` the label stays as it is.

A test should pin down that a node with default settings writes the plain value, negative ones included. It should check `Add` and `Multiply` on two animators with different starting speeds, an `Add` that would go below 0 and ends at 0, and a selection in which two objects lead to the same animator, where multiplying 1 by 0.5 must give 0.5. A destroyed entry between two live ones should still be skipped without affecting the others.

@@ -1,16 +1,37 @@
 namespace VeldaRia.Makinom.Schematics.Nodes
 {
     /// <summary>
+    /// The ways the speed of an animator can be changed.
+    /// </summary>
+    public enum AnimatorSpeedChange
+    {
+        Set,
+        Add,
+        Multiply
+    }
+
+    /// <summary>
     /// Node for changing the animator speed of a game object.
     /// </summary>
-    [EditorHelp("Animator Speed", "Changes the speed of the animator of a game object.", "")]
+    [EditorHelp("Animator Speed", "Changes the speed of the animator of a game object.\n" +
+        "The speed can be set or changed relative to the animator's current speed.", "")]
     [NodeInfo("Animation/Mecanim")]
     public class MecanimAnimatorSpeedNode : BaseSchematicNode
     {
         /// <summary>
+        /// Defines how the speed value is applied to an animator.
+        /// </summary>
+        [EditorHelp("Change Type", "Select how the speed will be changed:" +
+            "\n- Set: The speed is set to the defined value." +
+            "\n- Add: The defined value is added to the current speed, use a negative value to slow down." +
+            "\n- Multiply: The current speed is multiplied by the defined value." +
+            "\nAdding and multiplying will not change the speed to less than 0.", "")]
+        public AnimatorSpeedChange changeType = AnimatorSpeedChange.Set;
+
+        /// <summary>
         /// The speed value that will be used.
         /// </summary>
-        [EditorHelp("Animator Speed", "Define the speed that will be used.\n1 is normal playback speed.", "")]
+        [EditorHelp("Animator Speed", "Define the speed that will be used.\nWhen setting the speed, 1 is normal playback speed.", "")]
         public FloatValue<SchematicObjectSelection> speed = new FloatValue<SchematicObjectSelection>();
 
         /// <summary>
@@ -36,21 +57,25 @@
         /// <param name="schematic">The schematic data.</param>
         public override void Execute(Schematic schematic)
         {
-            // The value is read once before the loop, so every matched animator gets the same
-            // speed even if the source depends on the object.
+            // The value is read once before the loop, so every matched animator is changed using
+            // the same value even if the source depends on the object.
             float speed = this.speed.GetValue(schematic);
 
             // Depending on the scope, one selected object can yield several animators, and several
             // selected objects can yield the same one.
             System.Collections.Generic.List<UnityEngine.Animator> animators = usedObject.GetAllComponents<UnityEngine.Animator>(schematic, componentScope);
 
+            // Relative changes would add up on an animator that is listed more than once, so each
+            // animator is only changed the first time it is found.
+            System.Collections.Generic.HashSet<UnityEngine.Animator> changed = new System.Collections.Generic.HashSet<UnityEngine.Animator>();
+
             for (int i = 0; i < animators.Count; i++)
             {
                 // Entries are checked for null because a destroyed component can still be in the
                 // list; null entries are skipped without stopping the loop.
-                if (animators[i] != null)
+                if (animators[i] != null && changed.Add(animators[i]))
                 {
-                    animators[i].speed = speed;
+                    animators[i].speed = GetChangedSpeed(animators[i].speed, speed);
                 }
             }
 
@@ -65,7 +90,28 @@
         public override string GetNodeDetails()
         {
             // Editor label only; it shows the value settings, not the resolved speed.
-            return usedObject.ToString() + ": " + speed.ToString();
+            string change = changeType == AnimatorSpeedChange.Set ? "" : changeType.ToString() + " ";
+            return usedObject.ToString() + ": " + change + speed.ToString();
+        }
+
+        /// <summary>
+        /// Gets the speed of an animator after applying the change.
+        /// </summary>
+        /// <param name="current">The current speed of the animator.</param>
+        /// <param name="value">The value used for the change.</param>
+        /// <returns>The new speed.</returns>
+        private float GetChangedSpeed(float current, float value)
+        {
+            // Relative changes stop at 0; a set value is used as it is.
+            switch (changeType)
+            {
+                case AnimatorSpeedChange.Add:
+                    return UnityEngine.Mathf.Max(0f, current + value);
+                case AnimatorSpeedChange.Multiply:
+                    return UnityEngine.Mathf.Max(0f, current * value);
+                default:
+                    return value;
+            }
         }
 
         /// <summary>
